Changing the frame rate, the largest dimension or the bitrate limits on the capture bridge while a session is streaming has no effect on the agent worker. The new values are stored, but the worker only sees them on the next start, a rebind restart or a codec switch. Consumers that adapt quality mid-session (lowering bitrate or resolution under load, raising fps) are silently ignored. Changes made while streaming should reach the running worker promptly. Bursts of changes should not flood it, and a change made while a start is still in flight must not be lost.

Right now `MaxDimension`, `MaxBitrateKbps` and `MinBitrateKbps` are plain auto-properties, and `TargetFps` writes straight through to `_config.CaptureFps`. Nothing in any of these setters talks to the controller. The values are read in only four places: `StartAsync`, the restart snapshot in `BindController` (which hands fps and dimension to `StartBoundControllerAsync`), `StartBoundControllerAsync` itself, and `SwitchCodecAsync`, which calls `SendStreamSettingsAsync` before a forced reinit. So a consumer that tunes the stream mid-session changes local state and nothing else. The worker keeps its old encoder parameters until something unrelated happens to restart or reinit it.

The controller already exposes `SendStreamSettingsAsync(fps, maxDimension, maxBitrate, minBitrate)`, and `SwitchCodecAsync` uses it on a live session. A settings message on a running stream is therefore already part of the contract. I don't need a new wire message. I only need to send the existing one when a setting changes.

The simplest option is to fire `SendStreamSettingsAsync` from every setter. I don't want that, for three reasons. Consumers tend to set several values in a row (a max and a min bitrate together, say), and each setter would send a message carrying a half-updated combination. Fire-and-forget calls can also arrive out of order. Finally, a setter that runs between `StartAsync` taking its snapshot and the worker's CAPTURE_STARTED could send settings before the worker has even been told to start. I therefore want a single coalescing path. Setters only mark the settings dirty, and a single push loop runs at a time. Each pass clears the flag, takes a fresh snapshot under `_gate`, and sends it. Changes that land during a send cause exactly one more pass carrying the latest values.

To keep the values consistent I am moving the three nullable settings into `_gate`-guarded backing fields and adding a small private snapshot record holding fps, effective max dimension, and the two bitrates. One method builds it under the lock. The "no MaxDimension means 1920" default moves into that method, so the existing comment now sits there, and `BindController`, `StartAsync`, `SwitchCodecAsync` and `StartBoundControllerAsync` all take the same shape. This also tidies up `StartBoundControllerAsync`. It currently reads `MaxBitrateKbps` and `MinBitrateKbps` off the thread pool, outside any lock, while fps and dimension come from the bind-time snapshot. Now all four come from one snapshot.

The loop should only push when the worker is really streaming for the current binding. `_started` alone is not enough, because `StartAsync` sets it before the null check and before the start is acknowledged. I am adding a `_streaming` flag that is set only after the start ack, on a still-current binding with `_started` true. It is cleared on every bind, on `StopAsync` and on `DisposeAsync`. The loop checks `_streaming` and a non-null `_controller` under the lock on each pass and exits as soon as either fails. A stop, a rebind or disposal therefore ends it cleanly. The loop also reads `_controller` afresh each pass, so after a rebind plus restart it talks to the new worker, never the old one.

The "lost change" case needs care. Suppose a setter runs after `StartAsync` has snapshotted but before the ack comes back. The start carried the old value, and the push loop refuses to run because `_streaming` is still false. To cover this, setters mark dirty whenever `_started` is true, whether or not the bridge is streaming yet. Once the ack arrives, the code that sets `_streaming` also kicks the loop if anything is dirty. When `_started` is false the setters just store the value, since the next start carries it anyway.

Any path that itself sends the full settings clears the dirty flag while holding the lock during its snapshot, because a push would be redundant. That covers `StartAsync`, the bind-time restart when it actually fires, and `SwitchCodecAsync` when a controller is bound. Stop and dispose clear it as well, so a stale pending change never surfaces on a later session. Starting the loop and exiting it both happen under `_gate` together with the running flag, so there is no lost-wakeup window. Either the loop sees the new dirty bit on its next check, or it has already cleared its running flag and the setter's kick starts a fresh loop.

Setters should not send anything when nothing changed. The nullable ones compare old and new under the lock through one helper that takes the backing field by ref. `TargetFps` is different because `_config` is the system of record and its getter clamps. I keep the existing write of the clamped value to `_config.CaptureFps` untouched. I compare the effective clamped value before and after, and only mark dirty if it moved. Writing 90 when the config already holds 60 still stores 60 and triggers no push, because the effective value stays 60.

Take a concrete case. The bridge is streaming with `MaxBitrateKbps` null, `MaxDimension` null and fps 30, and a consumer sets `MaxBitrateKbps = 4000`. Today nothing goes out, and the worker keeps its old ceiling until the next codec switch. With the change, the setter marks dirty, the loop starts on the thread pool, and the worker receives one `SendStreamSettingsAsync(30, 1920, 4000, null)`. Now suppose the consumer instead sets `MaxDimension = 1280` and then `MinBitrateKbps = 500` in quick succession. The first pass may go out as (30, 1280, null, null), but the second pass is guaranteed to carry (30, 1280, null, 500). The worker ends up with the final combination after at most two messages rather than an unordered pair.

Failures in the loop are logged as warnings with the session id, matching the handoff logging, and the loop then continues. The dirty flag was cleared before the send, so a failed value is not retried on its own, and the next change sends the full current snapshot anyway. I prefer that to a retry loop that could hammer a worker that is going away, and the log line keeps it visible.

`StartAsync` still throws the same exceptions in the same order and still records the backend only for a current binding. After that step it now also marks the binding as streaming, which may kick a push. `StartBoundControllerAsync` marks streaming right after it maps the backend on a current binding, then raises `CapabilitiesChanged` and forces the keyframe as before. Its failure paths (null ack, stale binding, exception before the ack) never mark streaming, so a half-started handoff never gets live pushes.

Some things deliberately stay as they are. `PreferredOutput` remains an auto-property, because switching outputs needs a restart rather than a settings message, and it is still passed to `StartSessionAsync` unchanged. No bitrate validation is added, so min greater than max is sent exactly as it would be today through `SwitchCodecAsync`. The property types and names are unchanged, so callers compile and read back what they wrote. The getters of the nullable settings now take `_gate`, which also avoids torn reads of `int?` across threads.

Tests should cover several cases. A setter call while not started sends nothing. A change while streaming sends exactly one settings message with the snapshot values. Setting an unchanged value, or an fps that clamps to the current value, sends nothing. A change made between `StartAsync`'s snapshot and the ack is delivered right after the ack. After `StopAsync` or a rebind, no settings reach the old controller. A throwing `SendStreamSettingsAsync` is logged and does not block later pushes.

@@ -33,6 +33,22 @@
     private Action<CursorUpdateBody>? _cursorHandler;
     private bool _sendCursorUpdates;
 
+    // Stream settings live under _gate so every message sent to the worker carries one consistent set.
+    private int? _maxDimension;
+    private int? _maxBitrateKbps;
+    private int? _minBitrateKbps;
+    /// <summary>
+    /// True once the worker acknowledged CAPTURE_STARTED for the current binding. Live setting
+    /// changes are pushed only then, so a settings message never races ahead of the start.
+    /// </summary>
+    private bool _streaming;
+    /// <summary>
+    /// Set when a stream setting changes while started; cleared by the push loop or by any call
+    /// that sends the full settings itself (start, restart, codec switch).
+    /// </summary>
+    private bool _settingsDirty;
+    private bool _settingsPushRunning;
+
     /// <summary>
     /// Bumped on every Bind so handlers attached to a controller that has since been replaced can
     /// recognize and bail out, even if a sibling worker is still firing on the old object.
@@ -73,8 +89,7 @@
         // Computed inside the lock, but the events are raised after it is released so subscribers
         // cannot deadlock against _gate.
         bool notifyCapabilities;
-        int targetFps;
-        int maxDimension;
+        StreamSettings settings;
         lock (_gate)
         {
             if (ReferenceEquals(_controller, controller))
@@ -90,6 +105,8 @@
             // Old handlers must come off before the generation bump so the old controller stops
             // reaching this bridge at all; the generation check covers events already in flight.
             DetachControllerLocked();
+            // The new worker has not acknowledged a start yet; live setting pushes wait for it.
+            _streaming = false;
 
             // unchecked lets the counter wrap instead of throwing in a checked build; equality is
             // the only comparison made on it.
@@ -124,15 +141,18 @@
             // Binding while not started only wires events; StartAsync later issues the start
             // command itself.
             shouldImmediatelyRestart = _started && controller != null;
-            targetFps = TargetFps;
-            // With no MaxDimension set, the restart asks for 1920 as the largest dimension.
-            maxDimension = MaxDimension ?? 1920;
+            settings = SnapshotSettingsLocked();
+            if (shouldImmediatelyRestart)
+            {
+                // The restart carries the current values itself, so nothing pending needs a push.
+                _settingsDirty = false;
+            }
         }
 
         if (shouldImmediatelyRestart && controller != null)
         {
             // Run the wire restart on the thread pool so the rebind doesn't block the caller.
-            _ = Task.Run(() => StartBoundControllerAsync(controller, newGeneration, targetFps, maxDimension));
+            _ = Task.Run(() => StartBoundControllerAsync(controller, newGeneration, settings));
         }
 
         if (notifyCapabilities && controller != null)
@@ -180,6 +200,116 @@
         }
     }
 
+    /// <summary>
+    /// One consistent view of the stream settings sent to the worker, taken under <see cref="_gate"/>.
+    /// </summary>
+    private readonly record struct StreamSettings(int TargetFps, int MaxDimension, int? MaxBitrateKbps, int? MinBitrateKbps);
+
+    private StreamSettings SnapshotSettingsLocked()
+    {
+        // With no MaxDimension set, the worker is asked for 1920 as the largest dimension.
+        return new StreamSettings(TargetFps, _maxDimension ?? 1920, _maxBitrateKbps, _minBitrateKbps);
+    }
+
+    private void SetStreamSetting(ref int? field, int? value)
+    {
+        lock (_gate)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+        }
+        OnStreamSettingChanged();
+    }
+
+    /// <summary>
+    /// Called after a stream setting really changed. While started, marks the settings dirty and
+    /// pushes them once the worker is streaming; otherwise the next start carries them anyway.
+    /// </summary>
+    private void OnStreamSettingChanged()
+    {
+        lock (_gate)
+        {
+            if (!_started)
+            {
+                return;
+            }
+            _settingsDirty = true;
+        }
+        KickSettingsPush();
+    }
+
+    /// <summary>
+    /// Records that the worker acknowledged the start for this binding and pushes any setting
+    /// that changed while the start was in flight, so the change is not lost.
+    /// </summary>
+    private void MarkStreaming(IAgentSessionController controller, long generation)
+    {
+        lock (_gate)
+        {
+            if (!_started || generation != _generation || !ReferenceEquals(_controller, controller))
+            {
+                return;
+            }
+            _streaming = true;
+        }
+        KickSettingsPush();
+    }
+
+    private void KickSettingsPush()
+    {
+        lock (_gate)
+        {
+            // One loop at a time; a running loop picks up the dirty flag on its next pass.
+            if (!_settingsDirty || !_streaming || _settingsPushRunning || _controller == null)
+            {
+                return;
+            }
+            _settingsPushRunning = true;
+        }
+        _ = Task.Run(PushSettingsLoopAsync);
+    }
+
+    /// <summary>
+    /// Sends the latest settings snapshot until nothing is dirty any more. Bursts of setter calls
+    /// collapse into as few messages as possible, and the last one always carries the final values.
+    /// </summary>
+    private async Task PushSettingsLoopAsync()
+    {
+        while (true)
+        {
+            IAgentSessionController? controller;
+            StreamSettings settings;
+            lock (_gate)
+            {
+                // Stop, rebind and dispose all clear _streaming or _controller, which ends the loop.
+                if (!_settingsDirty || !_streaming || _controller == null)
+                {
+                    _settingsPushRunning = false;
+                    return;
+                }
+                _settingsDirty = false;
+                controller = _controller;
+                settings = SnapshotSettingsLocked();
+            }
+
+            try
+            {
+                await controller.SendStreamSettingsAsync(
+                    settings.TargetFps,
+                    settings.MaxDimension,
+                    settings.MaxBitrateKbps,
+                    settings.MinBitrateKbps).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "presence: live stream settings update failed session={Session}", controller.SessionId);
+            }
+        }
+    }
+
     private void OnFrame(IAgentSessionController controller, long generation, FrameBody body, byte[] payload)
     {
         // A frame from a replaced controller or an older generation is dropped before it can touch
@@ -310,11 +440,51 @@
 
     public CaptureGeometry? SelectedRegion { get; set; }
 
-    public int? MaxDimension { get; set; }
-
-    public int? MaxBitrateKbps { get; set; }
-
-    public int? MinBitrateKbps { get; set; }
+    /// <summary>
+    /// Largest captured dimension; null means 1920. A change while streaming is pushed to the
+    /// worker live.
+    /// </summary>
+    public int? MaxDimension
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _maxDimension;
+            }
+        }
+        set => SetStreamSetting(ref _maxDimension, value);
+    }
+
+    /// <summary>
+    /// Upper bitrate bound for the worker's encoder. A change while streaming is pushed live.
+    /// </summary>
+    public int? MaxBitrateKbps
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _maxBitrateKbps;
+            }
+        }
+        set => SetStreamSetting(ref _maxBitrateKbps, value);
+    }
+
+    /// <summary>
+    /// Lower bitrate bound for the worker's encoder. A change while streaming is pushed live.
+    /// </summary>
+    public int? MinBitrateKbps
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _minBitrateKbps;
+            }
+        }
+        set => SetStreamSetting(ref _minBitrateKbps, value);
+    }
 
     /// <summary>
     /// Host advertises H264 only.
@@ -359,14 +529,24 @@
 
     /// <summary>
     /// Host RuntimeConfig is the system of record for the captured frame rate; mirror it via a
-    /// thin pass-through so the bridge doesn't own separate state.
+    /// thin pass-through so the bridge doesn't own separate state. A change of the effective
+    /// rate while streaming is pushed to the worker live.
     /// </summary>
     public int TargetFps
     {
         // Kept within 1 to 60 on both read and write, so an out-of-range value in the config never
         // reaches the worker.
         get => Math.Clamp(_config.CaptureFps, 1, 60);
-        set => _config.CaptureFps = Math.Clamp(value, 1, 60);
+        set
+        {
+            var previous = TargetFps;
+            _config.CaptureFps = Math.Clamp(value, 1, 60);
+            // Only a change of the effective (clamped) rate is worth a message to the worker.
+            if (TargetFps != previous)
+            {
+                OnStreamSettingChanged();
+            }
+        }
     }
 
     public async Task StartAsync(VideoCodec codec = VideoCodec.H264)
@@ -375,8 +555,7 @@
 
         IAgentSessionController? controller;
         long generation;
-        int targetFps;
-        int maxDimension;
+        StreamSettings settings;
         lock (_gate)
         {
             // Set before the null check, so a start with no controller still marks the bridge
@@ -384,8 +563,9 @@
             _started = true;
             controller = _controller;
             generation = _generation;
-            targetFps = TargetFps;
-            maxDimension = MaxDimension ?? 1920;
+            settings = SnapshotSettingsLocked();
+            // The start carries the current values itself.
+            _settingsDirty = false;
         }
 
         if (controller == null)
@@ -396,7 +576,7 @@
         await controller.SendCursorModeAsync(_drawPointer, _sendCursorUpdates).ConfigureAwait(false);
 
         // A null backend means the worker never confirmed CAPTURE_STARTED, so this throws.
-        var backend = await controller.StartSessionAsync(new(targetFps, maxDimension, PreferredOutput, MaxBitrateKbps, MinBitrateKbps)).ConfigureAwait(false)
+        var backend = await controller.StartSessionAsync(new(settings.TargetFps, settings.MaxDimension, PreferredOutput, settings.MaxBitrateKbps, settings.MinBitrateKbps)).ConfigureAwait(false)
             ?? throw new InvalidOperationException("agent did not ack CAPTURE_STARTED");
 
         // A rebind during the await would make this backend stale; only the still-current binding
@@ -405,6 +585,9 @@
         {
             _backend = MapBackend(backend);
         }
+
+        // Settings changed while the start was in flight are pushed now that the ack is in.
+        MarkStreaming(controller, generation);
     }
 
     public Task StopAsync()
@@ -414,6 +597,9 @@
         {
             // Clearing _started makes OnFrame drop any frames that arrive after stop.
             _started = false;
+            // Clearing _streaming ends any live settings push; pending changes ride on the next start.
+            _streaming = false;
+            _settingsDirty = false;
             controller = _controller;
         }
 
@@ -438,9 +624,16 @@
     public async Task SwitchCodecAsync(VideoCodec codec)
     {
         IAgentSessionController? controller;
+        StreamSettings settings;
         lock (_gate)
         {
             controller = _controller;
+            settings = SnapshotSettingsLocked();
+            if (controller != null)
+            {
+                // The switch sends the full settings below, so a pending push would be redundant.
+                _settingsDirty = false;
+            }
         }
 
         if (controller == null)
@@ -450,10 +643,10 @@
 
         await controller.SendCursorModeAsync(_drawPointer, _sendCursorUpdates).ConfigureAwait(false);
         await controller.SendStreamSettingsAsync(
-            TargetFps,
-            MaxDimension ?? 1920,
-            MaxBitrateKbps,
-            MinBitrateKbps).ConfigureAwait(false);
+            settings.TargetFps,
+            settings.MaxDimension,
+            settings.MaxBitrateKbps,
+            settings.MinBitrateKbps).ConfigureAwait(false);
 
         await controller.SendForceReinitAsync().ConfigureAwait(false);
     }
@@ -463,6 +656,8 @@
         lock (_gate)
         {
             _started = false;
+            _streaming = false;
+            _settingsDirty = false;
             // The bump turns away frame, stall and cursor callbacks already in flight after
             // disposal.
             _generation++;
@@ -472,14 +667,14 @@
         return ValueTask.CompletedTask;
     }
 
-    private async Task StartBoundControllerAsync(IAgentSessionController controller, long generation, int targetFps, int maxDimension)
+    private async Task StartBoundControllerAsync(IAgentSessionController controller, long generation, StreamSettings settings)
     {
         try
         {
             await controller.SendCursorModeAsync(_drawPointer, _sendCursorUpdates).ConfigureAwait(false);
 
             var backend = await controller.StartSessionAsync(
-                new(targetFps, maxDimension, PreferredOutput, MaxBitrateKbps, MinBitrateKbps)).ConfigureAwait(false);
+                new(settings.TargetFps, settings.MaxDimension, PreferredOutput, settings.MaxBitrateKbps, settings.MinBitrateKbps)).ConfigureAwait(false);
 
             // A missing acknowledgement is logged, not thrown; this runs fire-and-forget on the
             // thread pool and nobody observes the task.
@@ -497,6 +692,8 @@
             }
 
             _backend = MapBackend(backend);
+            // Settings changed during the handoff are pushed to the new worker now.
+            MarkStreaming(controller, generation);
             try { CapabilitiesChanged?.Invoke(); }
             catch { /* never let rebinding throw */ }
 
